Accepted products are missing from the telemetry whenever the cloud folder cannot be reached at that moment. The report is tried once, the failure is logged, and the report is gone, so someone who works offline for an hour and then reconnects leaves a gap in the figures. Reports that never got through should be held while the program runs and delivered once a later report reaches the same folder. Nothing may be counted twice, the number held must stay limited, and accepting a product must remain as quick as now. What is sent per product must not change.

Today sendTelemetry gathers product, part class, language and source into a NameValueCollection and hands a single upload to a thread pool thread. If UploadValues throws a WebException, the catch logs it and the work item ends. The values live only in that closure, so the report dies with it. The log keeps the exception, but nothing that could be used to send the report later. The cause is simply that there is no place where an undelivered report can wait.

I want a small waiting list in memory, and a successful upload as the signal to empty it. The obvious alternative is to sleep and retry inside the work item, but that ties up a pool thread for as long as the outage lasts and has to guess at intervals. A timer has the same guessing problem and needs its own lifetime. A later acceptance that gets through proves the folder is reachable, costs nothing while offline, and fits the work item that already exists. The price is that held reports wait for another acceptance, and they are lost when the process ends. Writing them to disk would add a stored format, which is more than this need justifies.

Not every failure may be retried. With NameResolutionFailure or ConnectFailure no connection to the folder came about, so the report cannot have arrived and sending it again is safe. A timeout or a broken receive is different: the server may have recorded the product already, and a second upload would count it twice. A protocol error means the server answered and refused, and repeating the same values would probably be refused again. Those cases therefore stay as they are, logged and dropped. Some slow connection attempts may surface as a timeout and still be lost, and I accept that in exchange for never double counting.

Take product A accepted while the host name does not resolve, then product B accepted after the network returns. Under the present lines A's upload throws, the exception is logged, B's upload succeeds, and the server has only B. With the waiting list, A is logged and kept, B is uploaded first, and then A is taken out and uploaded through the same WebClient, so the server has B and A. If A instead meets a protocol error, both versions log it and the server ends up with B alone.

The list is shared by pool threads, so each access takes a lock, and no lock is held during an upload. A report is removed before it is sent, which means two work items running together cannot both send it. If a connection can no longer be made while the list is being emptied, the report in hand goes back through the same catch and the others have never left. Because values is reassigned in the loop, the catch always sees the report that actually failed. Each waiting report remembers its url, since the settings may point to another folder later, and only reports for the url that just accepted an upload are sent. The list holds 100 reports; when it is full, the oldest gives way.

The signature stays as it is, so the form director's call with the item and language code needs no attention, and it still only queues work. The values carry no time, so a late report looks to the server like a fresh one and may arrive after newer ones. Adding a time would alter what the server receives, so I leave that alone. The summary comment says failures are only logged, which stops being true and has to be reworded.

A test against a local listener should pin down the A and B sequence, including that a third acceptance does not send A again. It should also check that a refused report is not repeated, that a report for one url is not released by success on another, and that after 101 unreachable attempts the first report is the one missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Threading;
@@ -31,7 +32,10 @@
             return dialog.showDialog(settings) ? CProductSearchManager.instance.selectionBuffer : null;
         }
 
-        /// <summary>Tells the cloud folder's telemetry which product was accepted, in which language; failures are only logged.</summary>
+        /// <summary>
+        /// Tells the cloud folder's telemetry which product was accepted, in which language. Failures are logged;
+        /// a report that could not reach the folder is kept in memory and sent after the next one that gets through.
+        /// </summary>
         internal static void sendTelemetry(CProductSearchItem item, string lngCode)
         {
             var values = new NameValueCollection { { "product", item.id }, { "partClass", item.partClass.ToString() }, { "language", lngCode }, { "source", s_settings.cloudMode.ToString() } };
@@ -43,11 +47,16 @@
                     using (var web = new WebClient())
                     {
                         web.UploadValues(url, values);
+                        while ((values = takeUnsentReport(url)) != null)
+                            web.UploadValues(url, values);
                     }
                 }
                 catch (WebException ex)
                 {
                     CCommonUtils.logException(ex);
+                    // after any other failure the report may have arrived, and sending it again would count it twice
+                    if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+                        keepUnsentReport(url, values);
                 }
             });
         }
@@ -58,6 +67,33 @@
             primaryPcId = (partClassId)s_settings.partClassIds[0];
         }
 
+        /// <summary>Takes out the oldest report waiting for the url, or returns null when there is none.</summary>
+        private static NameValueCollection takeUnsentReport(string url)
+        {
+            lock (s_unsentReports)
+            {
+                int index = s_unsentReports.FindIndex(r => r.Key == url);
+                if (index < 0)
+                    return null;
+                NameValueCollection values = s_unsentReports[index].Value;
+                s_unsentReports.RemoveAt(index);
+                return values;
+            }
+        }
+
+        /// <summary>Keeps a report for a later try; the oldest one gives way when the list is full.</summary>
+        private static void keepUnsentReport(string url, NameValueCollection values)
+        {
+            lock (s_unsentReports)
+            {
+                if (s_unsentReports.Count == maxUnsentReports)
+                    s_unsentReports.RemoveAt(0);
+                s_unsentReports.Add(new KeyValuePair<string, NameValueCollection>(url, values));
+            }
+        }
+
+        private const int maxUnsentReports = 100;
+        private static readonly List<KeyValuePair<string, NameValueCollection>> s_unsentReports = new List<KeyValuePair<string, NameValueCollection>>();
         private static CBrowseSettings s_settings;
     }
 }
